The vertical crop offset in BitmapConversion is counted from the bottom of the image while the horizontal one is counted from the left, so anyone cropping by ordinary coordinates must invert it first. Let callers opt in to measuring it from the top; existing callers must get unchanged results.

The start of the copy is offsetBytes plus m_imageOffsetY times a row of width * 4 bytes, so ImageOffsetY is simply a count of rows skipped in file order. A BMP with positive height stores its bottom row first, which makes that count a distance from the bottom edge. Nothing in the property says so, and SystemTheme already pays for it: it sets ImageOffsetX from ImageID directly but has to build ImageOffsetY from ImageCount - ImageID - 1.

I want a boolean next to ImageOffsetY, false by default, that changes only how many rows are skipped. Changing the meaning of ImageOffsetY itself would be tidier but would silently crop the wrong strip for the caller that inverts today. The conversion belongs where the start index is computed, because the source height and the final newHeight are both known there. A caller doing it would need to repeat that arithmetic. From the top, the rows to skip are those left below the rectangle: height - newHeight - m_imageOffsetY.

Take a source 100 wide and 64 high, pixels at byte 54, a crop height of 16 and ImageOffsetY 0. Today, reading starts at 54, the bottom strip. With the option on, 48 rows are skipped and reading starts at 54 + 48 * 400 = 19254, the top strip. With it off the start stays 54. When the crop keeps the full height and the offset is 0, both modes skip 0 rows and agree.

The comment above the index has to speak of skipped rows rather than ImageOffsetY. I add no range check: a rectangle reaching past the bottom gives a negative row count, so callers must keep it inside the image. A test should pin the default result, a top strip and a middle strip, using an image whose rows differ and which has some partial alpha. Heights that do not divide evenly deserve a case too: for height 50 and crop height 12, offset 0 from the top skips 38 rows, whereas inverting by index over four images gives 3 * 50 / 4 = 37. That one-row difference is why I leave the existing caller alone.

@@ -33,6 +33,22 @@
 
     #endregion
 
+    #region ImageOffsetYFromTop Boolean Property
+
+    public bool ImageOffsetYFromTop
+    {
+      get
+      {
+        return m_imageOffsetYFromTop;
+      }
+      set
+      {
+        m_imageOffsetYFromTop = value;
+      }
+    }
+
+    #endregion
+
     #region ImageOffsetX Integer Property
 
     public int ImageOffsetX
@@ -111,6 +127,8 @@
     private int m_imageOffsetX;
 
     private int m_imageOffsetY;
+
+    private bool m_imageOffsetYFromTop;
 
     private int m_newHeight;
 
@@ -211,10 +229,13 @@
 
       Bitmap retBitmap = new Bitmap( newWidth, newHeight, PixelFormat.Format32bppArgb );
 
-      // Each 32bpp row is width * 4 bytes with no padding, so skipping ImageOffsetY rows is a
-      // plain multiply: with width 100, ImageOffsetY 2 and pixels at 54, reading starts at 54 + 2
+      // The file stores the bottom row first, so ImageOffsetY counts rows from the bottom. When it
+      // is measured from the top, the rows left below the copied rectangle are skipped instead.
+      int skippedRows = m_imageOffsetYFromTop ? ( height - newHeight - m_imageOffsetY ) : m_imageOffsetY;
+      // Each 32bpp row is width * 4 bytes with no padding, so skipping whole rows is a
+      // plain multiply: with width 100, skippedRows 2 and pixels at 54, reading starts at 54 + 2
       // * 400 = 854.
-      int byteIndex = offsetBytes + ( m_imageOffsetY * ( width * 4 ) );
+      int byteIndex = offsetBytes + ( skippedRows * ( width * 4 ) );
       // Bytes to skip after a copied row so that the next row starts at its own X offset: with
       // width 100, newWidth 80 and ImageOffsetX 5, this is 20 * 4 - 20 = 60, and 20 + 320 + 60 =
       // 400 bytes, which is one full source row.
